Phase progress gives every node task the same share of the 0..1 range, whatever its firmware size. A large firmware makes the bar crawl, and a small one makes it jump. Callers should be able to ask for progress weighted by firmware bytes, with today's behaviour kept as the default.

The constructor sets `maxProgressPerTask` to `1.0f / phaseTasks.Count`. `TaskUploadProgress` then reports `finishedTasks * maxProgressPerTask + progress * maxProgressPerTask`. The result is linear in task count, not in bytes. The class already knows each task's `FirmwareTotalBytes` and sums them in `PhaseLength`, which the update helper reads to total the upload size. So the data for a byte-weighted figure is there; the progress calculation just doesn't use it.

I want an opt-in switch rather than a behaviour change, because the helper builds phases with `new NodeUpdatePhase(updateTasks)` and may rely on the current curve. An optional constructor parameter, defaulting to false, keeps that call compiling and unchanged. In weighted mode I compute finished bytes by summing `FirmwareTotalBytes` over the first `finishedTasks` entries with Linq, which the file already imports. `TaskFinishedWithSuccess` already increments `finishedTasks` before the next task starts, so the prefix always matches the completed tasks. I could instead keep a running byte counter, but that touches a third spot and adds another counter to keep in step with `finishedTasks`. The current task's bytes come from the `task` argument, and the denominator is `PhaseLength`. That value is cached and is computed while the task list is still populated.

Edge cases: if every task reports zero bytes, `PhaseLength` is 0 and division would give NaN. So weighted mode falls back to the equal share whenever the total is not positive. An empty list never reaches progress, because `StartPhase` fails first. The constructor comment about equal shares becomes conditional and needs rewording. A test should pin both modes with unequal sizes, and also the zero-byte fallback.

Take two tasks of 300 and 100 bytes. When the first reports 0.5, the default mode gives 0.25 and weighted mode gives 150/400 = 0.375. When the second reports 0.5 after the first finished, the default gives 0.5 + 0.25 = 0.75 and weighted gives (300 + 50)/400 = 0.875. Both modes end at 1.0 when the last task's upload is complete.

@@ -46,15 +46,20 @@
         float maxProgressPerTask = 0;
         long phaseLength = 0;
         int finishedTasks = 0;
+        bool weightProgressBySize = false;
 
 
         /// <summary>
         /// Ctor for <code>UpdatePhase</code> object by given task items.
         /// </summary>
-        public NodeUpdatePhase(IList<NodeUpdateTask> phaseTasks)
+        /// <param name="phaseTasks">The tasks to run in list order.</param>
+        /// <param name="weightProgressBySize">If <c>true</c>, each task's share of the phase progress follows its firmware size instead of being equal.</param>
+        public NodeUpdatePhase(IList<NodeUpdateTask> phaseTasks, bool weightProgressBySize = false)
         {
             this.updateTasks = phaseTasks;
-            // Each task gets an equal share of the 0..1 progress range whatever its firmware size,
+            this.weightProgressBySize = weightProgressBySize;
+            // By default each task gets an equal share of the 0..1 progress range whatever its
+            // firmware size; weighted mode falls back to this share when the phase length is 0,
             // e.g. 4 tasks give 0.25 each. An empty list makes this 1/0, which for float is
             // positive infinity rather than an exception.
             this.maxProgressPerTask = 1.0f / phaseTasks.Count;
@@ -252,9 +257,21 @@
                 // example, with 4 tasks, 1 finished and 0.5 reported, the result is 0.25 + 0.125 =
                 // 0.375. Only the upload stage reports progress, so a task sits at its upload end
                 // value while flashing.
-                float baseProgress = finishedTasks * this.maxProgressPerTask;
-                float relativeProgress = progress * this.maxProgressPerTask;
-                float absoluteProgress = baseProgress + relativeProgress;
+                float absoluteProgress;
+                long totalBytes = this.PhaseLength;
+                if (this.weightProgressBySize && totalBytes > 0)
+                {
+                    // Weighted mode: shares follow firmware size, e.g. tasks of 300 and 100 bytes
+                    // cover 0.75 and 0.25 of the range.
+                    long doneBytes = updateTasks.Take(finishedTasks).Sum(t => (long)t.FirmwareTotalBytes);
+                    absoluteProgress = (doneBytes + progress * task.FirmwareTotalBytes) / totalBytes;
+                }
+                else
+                {
+                    float baseProgress = finishedTasks * this.maxProgressPerTask;
+                    float relativeProgress = progress * this.maxProgressPerTask;
+                    absoluteProgress = baseProgress + relativeProgress;
+                }
 
                 callProgress(absoluteProgress);
             }
